The slingshot has two problems. Its pull cap (2 units) and launch speed (10 per unit of pull) are fixed numbers in the code, so designers cannot tune it per scene. There is also no way to back out of a shot. A press on the slingshot always ends in a launch.

Worse, a quick tap with no drag reuses the cursor position from the previous shot. That fires a phantom shot in an old direction. On the very first tap, the ball just drops where it is.

Wanted: the pull cap and launch speed can be set in the inspector, with today's values as defaults. Releasing close to the slingshot, including a tap with no drag, cancels the shot and removes the held ball.

Today `Update` works in three phases. A press that hits the slingshot's collider sets `bClicked`, spawns `shot` from `ammoType` and makes it kinematic. While the button is held, the cursor is projected into the world and stored in `lastKnownPosition`. The shot is then placed along the line from the slingshot toward the cursor, at a distance of `Mathf.Min(Vector3.Distance(...), 2)`. On release, the same direction and capped distance are computed again. The shot is reset to the slingshot's position, made non-kinematic and given `lastKnownDirection * 10f * magnitude` as velocity.

The cap of 2 and the factor of 10 each appear as literals. The cap is written twice, in the drag branch and in the release branch, and the comments spell both numbers out. The class already has a public `forceAmount` field that nothing reads. I leave it alone because scenes may hold values for it and giving it a meaning now would silently change them.

The real defect is `lastKnownPosition`. It is only written in the "held" branch, never when a press starts. If the button is released on the frame right after the press, the release branch runs with whatever value was left over.

On the first use that value is `Vector3.zero`. Take a slingshot at the origin: the distance is 0 and the normalized direction is zero. The ball is made non-kinematic at the slingshot and simply falls.

On a later tap the value is the last cursor position of the previous drag. Say that drag ended at (-1.5, 0, 0). The tap then launches a new ball with velocity (15, 0, 0), although the player never pulled. Also, there is no way to abort once a press has landed on the slingshot. Every release becomes a shot, even one made right at the slingshot.

First, I reset `lastKnownPosition` to `transform.position` at the moment the press is accepted. A tap with no drag then has a pull of exactly zero instead of a stale one.

Second, I add a cancel threshold. If the pull on release is shorter than `minPullDistance`, the held ball is destroyed, `shot` is set to null, and `bClicked` is cleared so the next press starts fresh. A zero-length tap always falls under the threshold, which covers the phantom shot. I prefer destroying the ball to dropping it in place. A dropped, untagged ball would stay in the scene as a leftover that is neither "Shot" nor "OldShot".

One consequence I accept: the previous shot was already tagged "OldShot" when the press began, and a cancel does not restore its old tag. That matches what a press elsewhere on the screen already does.

For tuning, I add three public fields: `maxPullDistance` defaulting to 2, `launchSpeedPerUnit` defaulting to 10, and `minPullDistance` at 0.25. Because the first two keep today's values, existing scenes behave exactly as before for any pull of at least 0.25. Scenes and prefabs saved without these fields get the field initializers. The example scene only sets `ammoType`, so it picks up the defaults.

In `Start` I keep the values consistent. A negative cap becomes 0, and the cancel threshold is clamped into [0, maxPullDistance]. Otherwise a threshold above the cap would make every shot a cancel, because the capped magnitude could never reach it.

The drag and release branches compute the same direction and capped length. I move that into one small private `ComputePull` helper that returns the normalized direction and hands back the capped magnitude through an out parameter. This way the cap lives in one place and the two branches cannot drift apart.

`Vector3.Distance(a, b)` and `(a - b).magnitude` are the same quantity, so the capping is unchanged. Normalizing a zero vector in Unity yields zero, so the helper is safe for the zero-pull case. That case is cancelled on release anyway. During the drag it just keeps the ball at the slingshot.

I keep a few things unchanged. The drag branch still draws the shot back opposite the cursor direction. The release still snaps the shot to the slingshot position before giving it velocity. The "Shot" tag is still set on a real launch.

Setting `bClicked = false` moves to just before the cancel check so both outcomes clear it. The early `return` from `Update` on cancel is safe because nothing else follows in that branch. I also update the launch comment so it names the tunable fields instead of the literals 10 and 20.

Worked examples, with the slingshot at the origin and default tuning. A drag ending at (-3, -4, 0) has distance 5, capped to 2, with direction (0.6, 0.8, 0). The velocity is (12, 16, 0) both before and after this change. A tap with no drag after that shot gives a velocity of (12, 16, 0) today, from the stale position. With the change it gives a pull of 0, which is below 0.25, so the ball is destroyed and `shot` is null.

Tests should pin down several things. A full drag still launches with the same velocity as today. A tap without drag leaves no object tagged "Shot" and a null `shot`. A release just inside `minPullDistance` cancels while one just outside launches. Raising `launchSpeedPerUnit` scales the velocity linearly. Setting `minPullDistance` above `maxPullDistance` gets clamped in `Start`.

@@ -6,12 +6,23 @@
 	public GameObject ammoType;
 	public float forceAmount;
 
+	// Longest pull, in world units, that still adds launch speed.
+	public float maxPullDistance = 2f;
+	// Launch speed given per world unit of pull.
+	public float launchSpeedPerUnit = 10f;
+	// Releasing with a shorter pull than this cancels the shot.
+	public float minPullDistance = 0.25f;
+
 	public GameObject shot;
 
 	//On save la position de la dernière maximum pour ne pas calculer la distance inverse de la direction dans le cas où le joueur ramène dans sur le slingshot avant de le lancer
 	Vector3 lastKnownPosition;
 	// Use this for initialization
 	void Start () {
+		// Keep the tuning values consistent: a cancel threshold above the
+		// pull cap would turn every release into a cancel.
+		maxPullDistance = Mathf.Max (maxPullDistance, 0f);
+		minPullDistance = Mathf.Clamp (minPullDistance, 0f, maxPullDistance);
 	
 	}
 	
@@ -31,6 +42,9 @@
 										//le début d'un clic, on instancie une balle
 
 										bClicked = true;
+										// A new press starts with no pull, so a tap without drag
+										// never reuses the previous shot's cursor position.
+										lastKnownPosition = transform.position;
 					
 										if (null != shot) {
 												shot.tag = "OldShot";
@@ -62,35 +76,47 @@
 								lastKnownPosition = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, -tmpPosition.z));
 				
 								//calculer la direction entre la position où l'on a cliqué et la position avant que le jouet ne se deplace
-								Vector3 lastKnownDirection = transform.position - lastKnownPosition;
-								lastKnownDirection.Normalize ();
-				
-								// Drag distance is capped at 2 units; the shot is drawn back
-								// opposite the drag direction.
-								float magnitude = Mathf.Min (Vector3.Distance (transform.position, lastKnownPosition), 2);
+								// Drag distance is capped at maxPullDistance; the shot is drawn
+								// back opposite the drag direction.
+								float magnitude;
+								Vector3 lastKnownDirection = ComputePull (out magnitude);
 				
 								shot.transform.position = transform.position + lastKnownDirection * -magnitude;
 						} else {
 								//l'utilisateur n'appui plus, on lui lance la balle dans les dents
 
 								//calculer la direction entre la position où l'on a cliqué et la position avant que le jouet ne se deplace
-								Vector3 lastKnownDirection = transform.position - lastKnownPosition;
-				
-								float magnitude = Mathf.Min (Vector3.Distance (transform.position, lastKnownPosition), 2);
+								float magnitude;
+								Vector3 lastKnownDirection = ComputePull (out magnitude);
+
+								bClicked = false;
+
+								// A release closer than minPullDistance cancels the shot: the
+								// held ammo is destroyed instead of being dropped in place.
+								if (magnitude < minPullDistance) {
+										Destroy (shot);
+										shot = null;
+										return;
+								}
 
 								shot.rigidbody.isKinematic = false;
 								//appliquer cette vélocité à la bale instancié
-								lastKnownDirection.Normalize ();
+								shot.transform.position = transform.position;
+								// Launch speed is launchSpeedPerUnit per unit of pull, with the
+								// pull capped at maxPullDistance.
+								shot.rigidbody.velocity = lastKnownDirection * launchSpeedPerUnit * magnitude;
 
-								shot.transform.position = transform.position;
-								// Launch speed is 10 per unit of pull, at most 20 at the 2-unit
-								// cap.
-								shot.rigidbody.velocity = lastKnownDirection * 10f * magnitude;
-
-
-								bClicked = false;
 								shot.tag = "Shot";
 						}
 				}
 	}
+
+	// Direction from the cursor back to the slingshot (normalized, zero when
+	// there is no pull) and the pull length capped at maxPullDistance.
+	Vector3 ComputePull (out float magnitude) {
+		Vector3 direction = transform.position - lastKnownPosition;
+		magnitude = Mathf.Min (direction.magnitude, maxPullDistance);
+		direction.Normalize ();
+		return direction;
+	}
 }
